A control gear's memory bank can only be read today. Commissioning also needs to store values in the gear, such as luminaire data in a bank meant for it, and there is no way to build the DALI commands for that. We want to store a run of bytes from a given address in one go, with the bank unlocked for it and locked again afterwards. Bank 0 and the administrative bytes at the start of every bank must be refused. A caller should be able to tell beforehand whether a bank takes writes, and learn when a request was turned down. Reading must stay as it is.

The class knows how to select a bank through DTR1, how to select a location through DTR, and how to ask for the content with command 197 sent to the gear's own address. That is the full read path, and the class comment describes only reading. None of these members carries a value to be stored, so anyone who wants to write would have to assemble raw two-byte commands outside the class and repeat its knowledge of the bank number and the gear's address byte.

Writing in DALI is more than a mirrored read. The gear first has to receive ENABLE WRITE MEMORY, command 129, twice in a row on its own address. After that, WRITE MEMORY LOCATION is a special command with 199 as its first byte and the value as its second. It carries no address, so every gear on the line hears it, and only the one that was enabled acts on it. That makes the order important: enabling comes first, and only DTR, DTR1 and write commands may follow, because other commands end the enabled state.

There is also the lock byte at location 2, which must hold 0x55 before lockable locations accept a value. I want the class to open it, write the content and close it with 0xFF in a single call. Offering unlock and lock as separate public steps would be closer to the small AddCommand methods already here, but then a caller could forget the closing half and leave the bank open, or slip another command in between and lose the enabled state. One method that appends the complete run avoids both.

For the bytes themselves I could set DTR once and rely on the gear incrementing it after each write. That saves frames, but one lost write frame would shift every later byte by one location. I prefer to set DTR before each byte, through a small private helper that reuses AddCommandSetAddress. A lost write then costs one location and does not corrupt those after it. The price is two frames per byte, which is acceptable for something done rarely.

Bank 0 is read-only by definition, so the class should say so through a property that callers can query before offering an edit. It has to look at bankNumber when asked and not be fixed at construction: ControlGear creates its normal bank with number 0, but also creates one with 255 while handling a MemoryBank_ControlGear element, and that number is probably replaced once the element is loaded. The derived ThreeDimMemoryBank_ControlGear inherits the new ability too; whether its bank uses location 2 as a lock byte still has to be checked before anyone writes through it.

The address range needs care. Locations 0 to 2 hold administrative bytes, so content starts at 3 at the earliest, and 255 is not a usable location, so it ends at 254 at the latest. I check both ends and the empty array before appending anything, so that a refused request leaves the sequence untouched and returns false. The existing query method simply appends nothing when there is no gear; here the return value makes that case visible to the caller. The sum is computed as int, so a large address cannot wrap around and pass the check.

Take bank 1, address 16 and the bytes 10 and 20. With the present members the closest one gets is DTR1 with 1, DTR with 16 and query 197, which returns the old content. With the new method the sequence gets 129 twice to the gear, DTR1 with 1, DTR 2 and write 85, DTR 16 and write 10, DTR 17 and write 20, then DTR 2 and write 255: eleven commands. Six bytes from address 250 would end at 255, so the method returns false and appends none; five bytes end at 254 and are accepted.

Reading should not change. I give 197 a name next to the two new command codes so that the three sit together, but the value sent is the same. The class comment has to mention writing, since otherwise it would describe only half of what the class does.

A test should pin the exact order and values of those eleven commands, the refusals for bank 0, address 2, an empty array and an end at 255, and that a refused call leaves the sequence empty. One thing to confirm on the bus is that the sequence sends the two enable commands back to back within the time the standard allows; I expect so, since they are appended directly after each other, but DaliSequence decides that.

@@ -7,10 +7,21 @@
 {
 	/// <summary>
 	/// DALI memory bank of a control gear, read with DTR1 (bank), DTR (address) and READ MEMORY
-	/// LOCATION to the gear's short address.
+	/// LOCATION to the gear's short address. Banks other than 0 are written with ENABLE WRITE
+	/// MEMORY to the short address, followed by DTR1, DTR and WRITE MEMORY LOCATION.
 	/// </summary>
 	public class MemoryBank_ControlGear : MemoryBank
 	{
+		private const byte EnableWriteMemory = 129;
+		private const byte ReadMemoryLocation = 197;
+		private const byte WriteMemoryLocation = 199;	// special command, first byte
+
+		private const byte LockByteAddress = 2;
+		private const byte LockByteOpen = 0x55;
+		private const byte LockByteClosed = 0xFF;
+		private const byte FirstWritableAddress = 3;
+		private const byte LastWritableAddress = 254;
+
 		/// <summary>
 		/// Bank 0 describes the identification bytes; other banks get their items from a derived
 		/// class.
@@ -46,6 +57,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Bank 0 is read-only in every control gear.
+		/// </summary>
+		public bool ContentWritable
+		{
+			get { return bankNumber != 0; }
+		}
+
 		public override void AddCommandSetBank(DaliSequence daliSequence)
 		{
 			daliSequence.AddTwoByteCommand(Const.DALI_Dtr1, bankNumber, null);
@@ -56,12 +75,18 @@
 			daliSequence.AddTwoByteCommand(Const.DALI_Dtr, address, null);
 		}
 
+		private void AddCommandWriteLocation(DaliSequence daliSequence, byte address, byte value)
+		{
+			AddCommandSetAddress(daliSequence, address);
+			daliSequence.AddTwoByteCommand(WriteMemoryLocation, value, null);
+		}
+
 		public override void AddCommandQueryContent(DaliSequence daliSequence)
 		{
 			ControlGear controlGear = device as ControlGear;
 			if (controlGear != null)
 			{
-				daliSequence.AddTwoByteCommand(controlGear.HighByteEins, 197, null);
+				daliSequence.AddTwoByteCommand(controlGear.HighByteEins, ReadMemoryLocation, null);
 			}
 		}
 
@@ -74,5 +99,30 @@
 				bankExisting.ValidWert = true;
 			return false;
 		}
+
+		/// <summary>
+		/// Appends all commands that store the content from the address on, including opening and
+		/// closing the lock byte. Returns false and appends nothing if the bank or the address
+		/// range cannot be written.
+		/// </summary>
+		public bool AddCommandsWriteContent(DaliSequence daliSequence, byte address, byte[] content)
+		{
+			ControlGear controlGear = device as ControlGear;
+			if (controlGear == null || !ContentWritable)
+				return false;
+			if (content.Length == 0 || address < FirstWritableAddress || address + content.Length - 1 > LastWritableAddress)
+				return false;
+
+			// the gear accepts ENABLE WRITE MEMORY only twice in a row
+			daliSequence.AddTwoByteCommand(controlGear.HighByteEins, EnableWriteMemory, null);
+			daliSequence.AddTwoByteCommand(controlGear.HighByteEins, EnableWriteMemory, null);
+
+			AddCommandSetBank(daliSequence);
+			AddCommandWriteLocation(daliSequence, LockByteAddress, LockByteOpen);
+			for (int i = 0; i < content.Length; i++)
+				AddCommandWriteLocation(daliSequence, (byte)(address + i), content[i]);
+			AddCommandWriteLocation(daliSequence, LockByteAddress, LockByteClosed);
+			return true;
+		}
 	}
 }
